The ad consent form forgets the player's earlier answer. Every time it opens it switches the stored choice back to personalized ads and lights the Yes button, so a player who picked non-personalized ads and opens the form again is moved back to personalized. If they just close it, that is what gets sent to Android. The green buttons also always start on Yes, whatever is saved.

The form should open showing the choice the player saved last time. It should fall back to personalized ads only when no valid choice is stored.

Today `OpenConsentPolicyForm` sets `GeneralSettings.consentStatus` to 2 and writes it to PlayerPrefs under `GeneralSettings.consentStatusString` before showing `policyHolder`. The comment above it says this is the default that matches the Yes button `Start` turns on. `Start` always deactivates `greenButtonNo` and activates `greenButtonYes`. Neither place looks at what was saved before. The player's earlier answer is overwritten the moment the form opens, and the buttons cannot show anything but Yes at first.

This matters because closing the form calls `SetConsentStatus`, which sends whatever `GeneralSettings.consentStatus` holds to the Android activity through `saveConsentStatus`. Take a player who chose non-personalized ads (1), opens the form again to check it, and closes it without touching a button. With the current lines, 2 is written to PlayerPrefs and passed to Android. Their earlier choice is silently reversed. A consent form should not change the answer on its own.

The fix is to read the stored choice when the form opens and when it starts, and to show that choice on the green buttons. The fallback to personalized ads (2) stays, because that is what the form has always done when there is no earlier answer.

I read the saved value from PlayerPrefs, not from `GeneralSettings.consentStatus`. This class itself writes PlayerPrefs every time the choice changes, so that key is the durable record of the player's answer. Whether `GeneralSettings.consentStatus` is loaded from PlayerPrefs at startup is probably true, but it lives in another class and would still need checking. `PlayerPrefs.GetInt` with a default value covers the missing-key case without a separate `HasKey` check.

Only 1 and 2 are real choices in this form. The header comment defines just those two values, and the two buttons write only those. So the reader returns 1 only when the stored value is exactly 1 and 2 for anything else. A missing key, a stray 0 or any other number all count as "nothing chosen" and fall back to personalized ads, as the form does today. That keeps `SetConsentStatus` from ever sending an unexpected number to Android after a reopen.

The writing side is repeated in three places now: `OpenConsentPolicyForm`, `personalizedAds` and `nonPersonalizedAds` each set `GeneralSettings.consentStatus`, call `PlayerPrefs.SetInt` and, in the button handlers, flip the two green buttons by hand. Restoring a saved 1 on open also means lighting the No button from the open path, which would add a fourth copy. So I pull this into one private helper that stores a status and shows it on the buttons. A second small helper sets `greenButtonYes` active exactly when the status is 2 and `greenButtonNo` active otherwise. `Start` uses that display helper with the saved value. The two public button handlers keep their names and simply select 2 or 1, because the scene wires them up by name and they must keep working unchanged.

I also give the two status values names, as private constants next to the fields. The literals 2 and 1 appear across the helpers and handlers, and named constants make the reader's comparison obvious. They are private, so nothing outside can come to depend on them.

Here are some examples. With PlayerPrefs holding 1 for the consent key: now, opening sets 2, Yes is lit, and closing sends 2. After the change, opening restores 1, No is lit, PlayerPrefs still holds 1, and closing sends 1. With no key stored: now, opening sets 2 and Yes stays lit. After the change, `GetInt` returns the default 2, which is stored, Yes is lit and closing sends 2. That is the same result. With a stored 0, the new reader returns 2, which matches what opening does today.

Order of calls is the edge case worth thinking through. If `OpenConsentPolicyForm` runs before this component's `Start`, the open path writes the restored value first. `Start` then reads that same value back and shows the same button, so the two agree. Today the same ordering also ends on Yes, but only because both hard-code it. If `Start` runs first on a fresh install, it shows Yes without writing anything, and the later open writes 2. Nothing is saved just by the scene loading, which matches the current `Start`.

Callers keep what they get. `GameControllerMenu` still calls `EeaLocation` and `OpenConsentPolicyForm` and waits while `policyHolder` is active. `MenuScenes` still assigns the public fields. The EEA handlers, `SetConsentStatus` and `CloseConsentPolicyForm` do not change. The message sent to Android keeps the same method name and the same two values, so nothing stored on the Android side has to change. The one difference a caller sees is intended: a reopened form keeps the earlier 1 instead of resetting it to 2.

Two comments become false and have to change. The header comment gains a sentence saying that opening restores the saved choice, falling back to personalized ads. The comment inside `OpenConsentPolicyForm`, which claims opening always selects 2, is rewritten to describe the restore and its fallback.

A test should pin down several cases. A stored 1 survives opening and closing the form, and leaves only `greenButtonNo` active. A missing key, or a value such as 0 or 3, opens on 2 with only `greenButtonYes` active and writes 2. Pressing either button after a restore still switches both the stored value and the buttons, so that a later close sends the new choice.

@@ -1,7 +1,8 @@
 /*
  * Records the player's ad consent choice and location status in GeneralSettings and PlayerPrefs,
  * and passes the choice to the Android activity. A consentStatus of 2 means personalized ads and 1
- * means non-personalized; the two green buttons show which is selected. Closing the form sends the
+ * means non-personalized; the two green buttons show which is selected. Opening the form restores
+ * the choice saved in PlayerPrefs, or personalized ads when none is saved. Closing the form sends the
  * stored status to Android. The Android side reports location through SetEeaTrue or SetEeaFalse,
  * which save the value and call gameController.StartAwake.
  */
@@ -14,35 +15,31 @@
     public GameControllerMenu gameController;
     public GameObject policyHolder;
 
+    // consentStatus values passed to Android through saveConsentStatus.
+    private const int personalizedStatus = 2;
+    private const int nonPersonalizedStatus = 1;
+
     void Start()
     {
-        greenButtonNo.SetActive(false);
-        greenButtonYes.SetActive(true);
+        ShowConsentChoice(SavedConsentStatus());
     }
 
     public void OpenConsentPolicyForm()
     {
-        // Opening the form selects personalized ads (2) by default, matching the Yes button that
-        // Start turns on.
-        GeneralSettings.consentStatus = 2;
-        PlayerPrefs.SetInt(GeneralSettings.consentStatusString, GeneralSettings.consentStatus);
+        // Opening the form restores the choice saved last time, or personalized ads (2) when
+        // nothing valid is saved, and lights the matching green button.
+        SelectConsentStatus(SavedConsentStatus());
         policyHolder.SetActive(true);
     }
 
     public void personalizedAds()
     {
-        greenButtonNo.SetActive(false);
-        greenButtonYes.SetActive(true);
-        GeneralSettings.consentStatus = 2;
-        PlayerPrefs.SetInt(GeneralSettings.consentStatusString, GeneralSettings.consentStatus);
+        SelectConsentStatus(personalizedStatus);
     }
 
     public void nonPersonalizedAds()
     {
-        greenButtonNo.SetActive(true);
-        greenButtonYes.SetActive(false);
-        GeneralSettings.consentStatus = 1;
-        PlayerPrefs.SetInt(GeneralSettings.consentStatusString, GeneralSettings.consentStatus);
+        SelectConsentStatus(nonPersonalizedStatus);
     }
 
     public void SetConsentStatus()
@@ -104,4 +101,31 @@
         SetConsentStatus();
         policyHolder.SetActive(false);
     }
+
+    // Reads the choice stored in PlayerPrefs. Only 1 and 2 are real choices; a missing key or any
+    // other value counts as personalized ads (2), the form's default.
+    private int SavedConsentStatus()
+    {
+        int saved = PlayerPrefs.GetInt(GeneralSettings.consentStatusString, personalizedStatus);
+        if (saved == nonPersonalizedStatus)
+        {
+            return nonPersonalizedStatus;
+        }
+        return personalizedStatus;
+    }
+
+    // Stores the status in GeneralSettings and PlayerPrefs and shows it on the green buttons.
+    private void SelectConsentStatus(int status)
+    {
+        GeneralSettings.consentStatus = status;
+        PlayerPrefs.SetInt(GeneralSettings.consentStatusString, GeneralSettings.consentStatus);
+        ShowConsentChoice(status);
+    }
+
+    private void ShowConsentChoice(int status)
+    {
+        bool personalized = status == personalizedStatus;
+        greenButtonYes.SetActive(personalized);
+        greenButtonNo.SetActive(!personalized);
+    }
 }
